Callers that want the colour calibration slot for a given pixel, colour and intensity level have to build a name string such as "px3_50_Blue" or work out the list position themselves, and a wrong index silently picks the wrong slot. The fixture should offer a direct lookup by dataset, pixel and colour that rejects combinations this six-pixel RGBW fixture does not have.

ColorCalibrationPixels builds a fresh list of 48 ColorCalibrationPixel entries on every read, ordered so that the entry index equals Dataset*24 + Pixel*4 + Color. The doc comment states this and gives px3_50_Blue at 24 + 8 + 2 = 34 as the example. The list is all a caller gets, though. To calibrate one pixel's blue channel at 50 %, a caller either searches by Name, which means hard-coding names like "px3_50_Blue" (1-based pixel, "50" or "100" for the dataset), or repeats the index arithmetic. The arithmetic fails quietly. Pixel 6 with dataset 0 and colour 0 gives index 24, which is px1_50_Red, a valid but wrong slot that GetColorCalibrationForPixel would then read.

I want one method on the fixture that takes the three numbers the calibration protocol itself uses: dataset 0 for 100 % and 1 for 50 %, pixel 0 to 5, and colour 0 to 3 for red, green, blue and white. It returns the matching entry. Searching the list with a Where on Dataset, Pixel and Color would also work, but I am not sure of the exact field types, and comparing int arguments against them could need casts. Indexing with the documented formula relies only on the ordering the comment already promises, and it keeps the lookup in the same class that defines the ordering. The doc comment on ColorCalibrationPixels should then say that this lookup depends on the ordering, so anyone who reorders the table knows what breaks.

Each argument is checked against its own range, and the method throws ArgumentOutOfRangeException naming the offending parameter. Checking the final index against 0..47 instead would let (0, 6, 0) through as index 24, which is the very mistake the lookup is meant to stop. The bounds 1, 5 and 3 come from the table: two datasets, six pixels (matching the six RGBPixels and WhiteChannels entries), and four colours per pixel. The method returns the same kind of object callers get from the list today. It can be passed straight to GetColorCalibrationForPixel, which is left untouched, as are all existing members.

Examples under the new lines: GetColorCalibrationPixel(1, 2, 2) computes 24 + 8 + 2 = 34 and returns px3_50_Blue. GetColorCalibrationPixel(0, 5, 3) computes 0 + 20 + 3 = 23 and returns px6_100_White. GetColorCalibrationPixel(0, 6, 0) throws for pixel, where hand-written arithmetic today would have landed on px1_50_Red. GetColorCalibrationPixel(2, 0, 0) throws for dataset instead of indexing past the end of the list.

A test should walk every valid triple, 48 in all, and assert that the returned entry's Dataset, Pixel and Color match the arguments. That pins the ordering the method depends on. It should also assert that the named examples resolve correctly, and that -1 or one past the upper bound for each argument throws ArgumentOutOfRangeException. GetVirtualDevice is enough for this, since the lookup never touches the RDM link.

@@ -269,7 +269,8 @@
 
         /// <summary>
         /// Entry index equals Dataset*24 + Pixel*4 + Color, so px3_50_Blue (Dataset 1, Pixel 2,
-        /// Color 2) sits at 24 + 8 + 2 = 34; the list holds 48 entries.
+        /// Color 2) sits at 24 + 8 + 2 = 34; the list holds 48 entries. GetColorCalibrationPixel
+        /// relies on this order, so keep it when adding or moving entries.
         /// </summary>
         public List<ColorCalibrationPixel> ColorCalibrationPixels => new List<ColorCalibrationPixel>()
         {
@@ -456,6 +457,29 @@
             debugMode.SetDebugChannels(channels);
         }
 
+        /// <summary>
+        /// Finds the calibration slot for a dataset (0 for 100%, 1 for 50%), a pixel (0 to 5) and
+        /// a colour (0 red, 1 green, 2 blue, 3 white) by the index order of ColorCalibrationPixels.
+        /// Each argument is checked on its own, so a pixel past the last one cannot spill into the
+        /// next dataset.
+        /// </summary>
+        public ColorCalibrationPixel GetColorCalibrationPixel(int dataset, int pixel, int color)
+        {
+            if (dataset < 0 || dataset > 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(dataset));
+            }
+            if (pixel < 0 || pixel > 5)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pixel));
+            }
+            if (color < 0 || color > 3)
+            {
+                throw new ArgumentOutOfRangeException(nameof(color));
+            }
+            return ColorCalibrationPixels[dataset * 24 + pixel * 4 + color];
+        }
+
         public ColorCalibrationDataSet GetColorCalibrationForPixel(ColorCalibrationPixel pix)
         {
             return colorCalibration.GetColorCalibrationForPixel(pix);
